The ElbeZa configuration spells out the whole login setup twice: once for mode sharing bookings and once for booking on demand. Both blocks repeat the same seven entries built from the server address. The only difference is the response type that booking on demand asks for. Keeping the two in step by hand invites drift. The login setup should be written once, with nothing changing at runtime.

The constructor builds two BookingLoginConfig objects. The first sits inside the ModeSharingBookingConfig initializer, and the second is assigned to BookingOnDemandConfig.LoginConfig further down. Both set the same seven properties to the same values. LoginBaseUrl is server + "/login/authorize?", the token, userinfo and register URLs sit under "/login/", both LoginSuccessfullBaseUrl and LoginRedirectCallback are server + "/login/success", and LoginClientID is "elbeza". The booking on demand object also sets LoginResponseType = "code", and the mode sharing object leaves it at whatever the class defaults to. Anyone who moves the login path or renames the client has to find and change both places, and missing one breaks sign-in for only one of the two features.

I want one definition of the shared part, with the difference stated beside the one place that needs it. A local function in the constructor, placed just before ModeSharingBookingConfig is built, captures `server` and returns a fresh BookingLoginConfig. That keeps everything inside the constructor, which is where every other value built from `server` lives. A private static method taking the server string would also work, but it would move part of the configuration out of the constructor for no gain. I also reject building one object and assigning it to both features. Today each feature has its own instance, and sharing one would mean that setting LoginResponseType for booking on demand changes mode sharing too. Calling the function twice keeps two separate objects, as now.

For booking on demand I build the object into a local, set LoginResponseType = "code" on it, and only then assign it to BookingOnDemandConfig.LoginConfig. That keeps the old order, in which the object is complete before the property receives it. This matters in case the setter does more than store the reference, which I have not checked. Mode sharing gets the function's result directly and still does not touch LoginResponseType. The trailing comma after LoginClientID in the old mode sharing block goes away with the block itself.

Take EVLETRO_SERVER set to "http://127.0.0.1:8080/". The trailing slash is trimmed, so today mode sharing's LoginRedirectCallback is "http://127.0.0.1:8080/login/success" and its LoginResponseType is the default. Booking on demand gets the same callback with LoginResponseType "code". After the refactor both objects come from the same function, so they get exactly those values, and only booking on demand has "code". With the variable unset, `server` is the empty string and both get relative paths such as "/login/token", as now.

Nothing else in the constructor reads these objects, and the App startup only passes a new ElbeZaAppConfig to CompanionAppConfig.Init, so callers see no difference. A test could build the configuration and check three things. Every URL and the client ID should be equal between ModeSharingBookingConfig.LoginConfig and BookingOnDemandConfig.LoginConfig. Only the latter should have LoginResponseType "code". The two should be different instances.

@@ -44,20 +44,23 @@
             ModeSharingRequest_BaseUrl = server + "/efa/";
             BookingOnDemandConfig.BookingBaseUrl = server + "/bod/";
             BookingOnDemandConfig.BookingOnDemand_SaveBookedTrip_Url = server + "/bod/save";
+            // Mode sharing and booking on demand sign in at the same login service, each with its
+            // own copy of the login settings.
+            BookingLoginConfig CreateLoginConfig() => new BookingLoginConfig
+            {
+                LoginBaseUrl = server + "/login/authorize?",
+                LoginRequestTokenBaseUrl = server + "/login/token",
+                LoginUserInfoBaseUrl = server + "/login/userinfo",
+                LoginSuccessfullBaseUrl = server + "/login/success",
+                LoginRegisterUrl = server + "/login/register",
+                LoginRedirectCallback = server + "/login/success",
+                LoginClientID = "elbeza"
+            };
             ModeSharingBookingConfig = new ModeSharingBookingConfig
             {
                 OperatorID = "elbrad",
                 BookingBaseUrl = server + "/sharing/",
-                LoginConfig = new BookingLoginConfig
-                {
-                    LoginBaseUrl = server + "/login/authorize?",
-                    LoginRequestTokenBaseUrl = server + "/login/token",
-                    LoginUserInfoBaseUrl = server + "/login/userinfo",
-                    LoginSuccessfullBaseUrl = server + "/login/success",
-                    LoginRegisterUrl = server + "/login/register",
-                    LoginRedirectCallback = server + "/login/success",
-                    LoginClientID = "elbeza",
-                }
+                LoginConfig = CreateLoginConfig()
             };
             ModeSharingQRCodeVehicleIDExtractor.TEMPLATE_TYPE = typeof(TELVILIAModeSharingQRCodeVehicleIDExtractor);
 
@@ -99,17 +102,9 @@
             BookingOnDemandConfig.BookingOnDemand_DirectPersonalization = true;
             Enable_RecurringBooking = true;
             BookingOnDemandConfig.Booking_Profile_BaseUrl = server + "/profile/";
-            BookingOnDemandConfig.LoginConfig = new BookingLoginConfig
-            {
-                LoginBaseUrl = server + "/login/authorize?",
-                LoginRequestTokenBaseUrl = server + "/login/token",
-                LoginUserInfoBaseUrl = server + "/login/userinfo",
-                LoginSuccessfullBaseUrl = server + "/login/success",
-                LoginRegisterUrl = server + "/login/register",
-                LoginRedirectCallback = server + "/login/success",
-                LoginClientID = "elbeza",
-                LoginResponseType = "code"
-            };
+            var bookingOnDemandLogin = CreateLoginConfig();
+            bookingOnDemandLogin.LoginResponseType = "code";
+            BookingOnDemandConfig.LoginConfig = bookingOnDemandLogin;
 
             Ticketing_Backends = new[] { "EvletroTicketing" };
             EvletroTicketingConfig = new EvletroTicketingConfiguration
